Location polling is fixed at one request every 5 seconds, each at medium accuracy with a 5-second timeout. Nothing lets a screen choose another pace or precision. A map that only needs a rough position cannot poll more slowly or ask for less accuracy to save battery. A screen that follows the user closely cannot ask for higher accuracy. The first request always fires at once, even when a caller would rather wait one period. Callers need a way to set these when they start updates. Code that passes only the disposables must keep exactly today's behaviour.

Today `StartLocationUpdates` takes one argument, the `CompositeDisposable`. It builds a thunk that starts `Observable.Interval(TimeSpan.FromSeconds(5))` and prepends a `StartWith(0)` so the first tick comes at once. For every tick it calls `Geolocation.GetLocationAsync` with `new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(5))`. All three numbers that shape the polling are literals inside the thunk: the period, the accuracy and the per-request timeout. The immediate first request is also hard-wired. The summary comment states these values, so they are the documented contract, but no caller can change them.

This matters because the method is the only way the app polls the position, and the screens that use it have different needs. The map presenters both dispatch `StartLocationUpdates(Disposables)` with nothing else. Any screen that wants a slower, cheaper poll, or a more precise one, would have to copy the whole pipeline. That means copying the error mapping to `LocationError` and the global-store dispatch as well. Copies drift, so the right place for the knobs is this method.

I plan to add optional parameters after `disposables`. They are a nullable `TimeSpan` interval, a `GeolocationAccuracy` accuracy, a nullable `TimeSpan` timeout and a `bool startImmediately`. The two timings are nullable because C# optional parameters need compile-time constants, and a `TimeSpan` cannot be one. A null value falls back to a default. For the defaults I add public static readonly fields, `DefaultUpdateInterval` and `DefaultRequestTimeout`, both `TimeSpan.FromSeconds(5)`. I also add a const `DefaultUpdateAccuracy` set to `GeolocationAccuracy.Medium`. An enum can be const, so it can serve directly as the parameter default. Naming the defaults also lets a caller say "the usual interval, but high accuracy" without repeating the number. The `Xamarin.Essentials` using is already inside the namespace block, so `GeolocationAccuracy` resolves at class level with no new import.

I considered bundling the settings in a small options class. With only four values that are all optional, named arguments at the call site read just as clearly, and the file gets no new type. The file already favours plain parameters with defaults, as `RequestPermission`'s `fromPresenter = true` shows. I also considered reading the values from app state through the `state` getter the thunk receives. That would tie polling speed to a reducer that does not exist, and the choice belongs to the screen starting the updates, not to global state.

I check the timings when the thunk is built, not inside it. The store runs the thunk later, and a bad argument thrown from inside the subscription chain would surface far from the caller. A small static `RequirePositive` helper throws `ArgumentOutOfRangeException` with the parameter name when a value is zero or negative, and otherwise returns it. The check has a real reason. A zero period would make `Interval` tick as fast as the scheduler allows. The SelectMany would then launch an unbounded stream of concurrent location requests. A zero or negative timeout is meaningless for a request. The helper is shared so both checks throw the same way.

Inside the thunk, the source becomes a local `ticks`, built from `Observable.Interval(updateInterval)`. `ticks.StartWith(0)` is applied only when `startImmediately` is true. `StartWith` on an `IObservable<long>` returns the same type, so reassigning the local is type-safe. The literal `0` already compiled against this overload, so it stays. The rest of the chain is unchanged: the `SelectMany` with its inner `Catch`, the `Do` that dispatches `LocationUpdateReceived`, and the `SubscribeOn` and `DisposeWith`. The only other change inside is passing `accuracy` and `requestTimeout` to the `GeolocationRequest` constructor.

One consequence I want to record in a comment: SelectMany lets each tick start its own request without waiting for the previous one. Today that is harmless because the timeout equals the period, so at most about two requests overlap. Once callers choose both values, a 30-second timeout with a 5-second interval could leave six requests in flight. I do not want to change the merge strategy here, because that would change what existing callers get. Switching to Concat or a Switch-style operator would drop or delay results. So I document the interaction next to the SelectMany and leave the choice of sensible values to the caller.

Compatibility is the main constraint. `MapComponentPresenter` and `MapRentalPresenter` call `StartLocationUpdates(Disposables)` with a single argument. With every new parameter optional, those calls still compile and resolve to the same method. Null timings become `DefaultUpdateInterval` and `DefaultRequestTimeout`, which are 5 seconds each. The accuracy defaults to `Medium` and `startImmediately` defaults to true, which keeps the `StartWith(0)`. Those callers get exactly the pipeline they get today: a first request at time 0, then at 5, 10, 15 seconds, each Medium with a 5-second timeout.

Here is a concrete example of a new call. `StartLocationUpdates(d, TimeSpan.FromSeconds(30), GeolocationAccuracy.Low)` passes the interval check. It uses the default 5-second timeout and requests `Low` accuracy. It fires a request at once, then at 30, 60, 90 seconds. Under the present code that call does not compile at all. A second example is `StartLocationUpdates(d, TimeSpan.FromSeconds(10), startImmediately: false)`. Its first request comes at 10 seconds, then at 20 seconds, with no request at time zero. A third is `StartLocationUpdates(d, TimeSpan.Zero)`, which throws `ArgumentOutOfRangeException` naming `interval` before any thunk exists. Nothing is subscribed and nothing is added to the disposables.

There are a few edge cases. A negative timeout is rejected the same way and names `timeout`. An explicit `TimeSpan.FromSeconds(5)` is indistinguishable from passing null, as it should be. The error path is untouched. A `PermissionException` still maps to `PermissionsDeniedForLocation` and `FeatureNotSupportedException` to `LocationNotSupported`. Anything else maps to `LocationNotEnabled`, dispatched through `ZALNODORApp.Store`. The `Catch` still sits inside the SelectMany, so a failed request ends only itself. If a request times out by returning no location rather than throwing, today's behaviour of passing that result to `LocationUpdateReceived` stays as it is. Changing it is a separate concern.

The comments have to follow the code. The summary on `StartLocationUpdates` currently says "every 5 seconds", "medium accuracy" and "a 5 second timeout" as fixed facts. I rewrite it so those become the defaults and describe each parameter. The inline comment that says StartWith(0) makes the first request "instead of after 5 seconds" becomes "after one interval" and notes that it applies only when `startImmediately` is set. The new constants and the helper get short summaries in the same style as the rest of the class.

A test should pin down four things. First, with only the disposables the scheduler sees ticks at 0 and every 5 seconds, and each request is built with Medium and 5 seconds. Second, with a custom interval and `startImmediately: false`, no request happens before the first full period. Third, the accuracy and timeout given reach the `GeolocationRequest`. Fourth, zero or negative timings throw `ArgumentOutOfRangeException` at call time, before any subscription, with the right parameter name. A virtual-time scheduler would make the tick assertions exact. The geolocation call itself probably has to sit behind a seam to be observed.

Nothing else in the class moves. `RequestPermission`, both platform permission paths and the two plain action creators keep their signatures and bodies. The added public members are additive, and the DI registration of the type does not care about method parameters.

@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// Time between location requests when StartLocationUpdates is given no interval.
+        /// </summary>
+        public static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time one location request may take when StartLocationUpdates is given no timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Accuracy asked of each location request when StartLocationUpdates is given none.
+        /// </summary>
+        public const GeolocationAccuracy DefaultUpdateAccuracy = GeolocationAccuracy.Medium;
+
+        /// <summary>
         /// The fromPresenter parameter is accepted here but is not read in this method.
         /// </summary>
         public StoreExtensions.ActionsCreator<AppState> RequestPermission(
@@ -99,22 +114,46 @@
         }
 
         /// <summary>
-        /// Polls the location right away and then every 5 seconds. Each request uses medium
-        /// accuracy with a 5 second timeout. A request that fails dispatches LocationFailed and
-        /// the next one is made all the same. The loop runs until the disposables are disposed.
-        /// </summary>
-        public StoreExtensions.ActionsCreator<AppState> StartLocationUpdates(CompositeDisposable disposables)
-        {
+        /// Polls the location once per interval, starting right away unless startImmediately is
+        /// false. The interval defaults to DefaultUpdateInterval (5 seconds), the accuracy to
+        /// DefaultUpdateAccuracy (medium) and the per-request timeout to DefaultRequestTimeout
+        /// (5 seconds), so callers that pass only the disposables poll as before. A request that
+        /// fails dispatches LocationFailed and the next one is made all the same. The loop runs
+        /// until the disposables are disposed.
+        /// </summary>
+        /// <param name="interval">Time between requests. Must be greater than zero.</param>
+        /// <param name="accuracy">Accuracy asked of each request.</param>
+        /// <param name="timeout">Time one request may take. Must be greater than zero.</param>
+        /// <param name="startImmediately">Whether the first request is made at once or after one interval.</param>
+        public StoreExtensions.ActionsCreator<AppState> StartLocationUpdates(
+            CompositeDisposable disposables,
+            TimeSpan? interval = null,
+            GeolocationAccuracy accuracy = DefaultUpdateAccuracy,
+            TimeSpan? timeout = null,
+            bool startImmediately = true)
+        {
+            // The timings are checked when the thunk is built, so a bad value fails at the call
+            // site instead of inside the store.
+            var updateInterval = RequirePositive(interval ?? DefaultUpdateInterval, nameof(interval));
+            var requestTimeout = RequirePositive(timeout ?? DefaultRequestTimeout, nameof(timeout));
+
             return (Dispatcher dispatch, Func<AppState> state) =>
             {
-                // StartWith(0) makes the first request at once instead of after 5 seconds.
+                // Interval waits one full period before its first tick. When startImmediately is
+                // set, StartWith(0) makes the first request at once instead of after one interval.
+                var ticks = Observable.Interval(updateInterval);
+                if (startImmediately)
+                {
+                    ticks = ticks.StartWith(0);
+                }
+
                 // SelectMany lets each tick start its own request without waiting for the previous
-                // one.
-                Observable.Interval(TimeSpan.FromSeconds(5))
-                    .StartWith(0)
+                // one. A timeout longer than the interval therefore leaves several requests in
+                // flight at once.
+                ticks
                     .SelectMany(_ => Observable.FromAsync(
                         async ct => await Geolocation.GetLocationAsync(
-                            new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(5)), ct))
+                            new GeolocationRequest(accuracy, requestTimeout), ct))
                         .Catch((Exception error) =>
                         {
                             // The exception type picks the error: PermissionException maps to
@@ -143,6 +182,21 @@
         }
 
         /// <summary>
+        /// Returns the value when it is greater than zero and throws otherwise, naming the
+        /// parameter it came from.
+        /// </summary>
+        static TimeSpan RequirePositive(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Location update timings must be greater than zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// This is the Android path. If the rationale should be shown, PermissionDenied is emitted
         /// with no prompt. Otherwise the permission is requested and the returned dictionary
         /// decides the action.
